The While statement node spells out the same rules several times. The list of element types that count as the loop condition is kept once as a set and again inline in SetBlock, SetExpression and SetExpressionNode. The two expression setters also carry the same walk twice, and SetBlock checks for the same line terminator repeatedly. A new expression type missed in one place would make the setters disagree about where the condition is. Each of these rules should be stated once. The public members and what they do to the tree for today's element types must stay the same.

The real weakness is written down in the comment above CHILD_ROLE_0. It says that all three setters repeat the list of 30 element types inline, and that a new expression type must be added there and in each setter, or GetChildRole and the setters will disagree about which child is the condition. That is an instruction to keep four lists in step by hand, and nothing in the code enforces it.

I first want to know that the lists really agree today, because otherwise merging them changes behaviour. The inline chain in the setters starts with OBJECT_CREATION_EXPRESSION and ends with LIKE_EXPRESSION, while the set runs alphabetically from ADDITIVE_EXPRESSION to UNARY_NEGATION_EXPRESSION. Matching them name by name gives the same 30 entries, only in a different order. Order does not matter in a chain of reference comparisons joined by "or", so membership in the set should answer exactly the same question.

The consequence of a mismatch is worse than a rejected call. Suppose a new type is added to CHILD_ROLE_0 only, and a statement holds the While keyword, a condition of that type and a line terminator. SetExpression finds the keyword, looks at the next child, fails to recognise it in its inline chain and takes the last branch, which inserts param before the old child. The statement now has two conditions in a row. With the setters reading CHILD_ROLE_0, the same child is recognised and replaced, which is what the caller means.

SetBlock fails differently in that situation. Its inline chain decides whether the second child may serve as the anchor, and anything unrecognised makes it return null. So a body would silently not be placed on a statement whose condition is of the new type. Reading the set removes that case too, and the two reasons for giving up, no second child and a second child of the wrong type, fit in a single test ahead of the anchor assignment.

The second duplication is the pair of expression setters. The comment on SetExpressionNode says that it does the same walk and the same edits as SetExpression, and that the two agree only while their inline lists match. The difference is the interface the parameter and the result are seen through. Pointing both at the set would fix the list, but two copies of the branches for append, replace, delete and insert would remain, and a correction to one of them could still miss the other.

The obvious shortcut is to have SetExpression call SetExpressionNode. I prefer not to, for two reasons. SetExpression casts its parameter to ITreeNode today, so routing it through the other setter would demand IExpressionNode instead, which is a narrower requirement. Both methods are also virtual, so an override of one would start to affect the other. A private SetConditionChild that takes an ITreeNode and returns a TreeElement avoids both problems, and each public setter keeps only its casts.

I keep the body that already passes param along without a cast, and let it become the shared method. The write cookie stays inside that method, so it still covers the whole walk and every change to the tree. What moves is the casts: the parameter is cast before the cookie is taken, and the result is cast after it is released. Neither touches the tree. A null parameter casts to null and still means deletion, and a null result casts to null and still means nothing was placed.

One small difference follows from casting early. SetExpression today casts only at the point where it hands param to ModificationUtil, so an IExpression that is not an ITreeNode would pass through quietly if the first child is not the While keyword. After this it fails with the same cast exception sooner. Such an object could never be placed in the tree anyway, and expressions here are probably always tree nodes, so I accept that.

The third repetition sits in SetBlock, in the step over line terminators. It fetches the child after the condition, tests it for LINE_TERMINATOR twice in one condition, and then enters a do loop that fetches the same child again, tests it again, and tests it once more in the loop condition. After the loop the next child is fetched yet again. The rule behind all this is simple: while the next child is a terminator, move the anchor onto it.

A plain while loop says just that, and it leaves oldChild holding the first child that is not a terminator, or null at the end. That is precisely the value the code below needs, so the extra fetch after the loop has no purpose any more. It does mean that the following null check relies on the loop's last fetch, so the comment on the loop should say what oldChild holds when it ends.

Take the children While, x < 3, terminator, terminator, End While. Under the present lines the anchor goes from the condition to the first terminator and then to the second, and oldChild ends as End While, after five fetches counted from the condition. Under the new lines the anchor also stops on the second terminator and oldChild is also End While, after three fetches. If End While directly follows the condition, the loop never runs, the anchor stays on the condition and oldChild is End While, as it is now.

For the condition slot, take While, terminator, block, with a non-null param. SetExpression today sees the terminator, finds it in none of its 30 comparisons and inserts param before it. In the shared method the terminator is not in CHILD_ROLE_0 either, so the insertion falls in the same place. With While, x < 3, terminator and a null param, the relational expression is in both lists, so the condition is deleted and the call returns null in either form.

The public surface stays as it is: the three setters keep their names, signatures and virtual modifier. The node is created elsewhere in the program with a parameterless constructor, which this does not concern. The comments do need care, though. The warning about repeated lists and the remark about matching inline lists both become false, so they have to give way to the simpler rule that the set is the only place to extend.

Tests should pin the setters to the set. For several condition types, including one from each end of the list, both expression setters should replace the existing condition and leave exactly one behind. Append, delete and insert deserve a case through each setter, along with a statement that does not begin with the keyword, which must return null untouched. For SetBlock I would cover zero, one and two terminators before End While, and a condition followed by nothing, since that is where the loop and the dropped fetch meet.

@@ -2,8 +2,9 @@
  * Represents a VB While statement node: a While keyword, a condition expression, line terminators,
  * a body block and an End While token. GetChildRole gives each child a role number, the getters
  * read children back by those roles, and CHILD_ROLE_0 decides which element types count as the
- * condition. The three setters edit the tree in place under a write cookie. Each walks the
- * children from the first one in the order the statement expects, then replaces, deletes, inserts
+ * condition, for the roles and the setters alike. The three setters edit the tree in place under
+ * a write cookie. Each walks the children from the first one in the order the statement expects,
+ * then replaces, deletes, inserts
  * or appends at the slot it edits. A setter returns the node it added or replaced, or null when it
  * deleted, changed nothing, or found the children out of the expected order.
  */
@@ -29,10 +30,8 @@
     public const short VB_BLOCK = 39;
     public const short VB_END_DECLARATION = 40;
     /// <summary>
-    /// The 30 element types accepted as the loop condition. All three setters repeat this same list
-    /// inline. A new expression type must therefore be added here and in each of SetBlock,
-    /// SetExpression and SetExpressionNode, or GetChildRole and the setters will disagree about
-    /// which child is the condition.
+    /// The 30 element types accepted as the loop condition. GetChildRole and all three setters test
+    /// against this set, so a new expression type only has to be added here.
     /// </summary>
     private static readonly NodeTypeSet CHILD_ROLE_0 = new NodeTypeSet(
       ElementType.ADDITIVE_EXPRESSION, ElementType.ADDRESS_OF_EXPRESSION, ElementType.ARRAY_CREATION_EXPRESSION, ElementType.BUILT_IN_TYPE_NAME_EXPRESSION, ElementType.CAST_EXPRESSION, ElementType.CONCATENATION_EXPRESSION, ElementType.DICTIONARY_ACCESS_EXPRESSION, ElementType.EXPONENTIATION_EXPRESSION, ElementType.GET_TYPE_EXPRESSION, ElementType.INDEX_EXPRESSION, ElementType.INSTANCE_EXPRESSION, ElementType.INTEGER_DIVISION_EXPRESSION, ElementType.IS_EXPRESSION, ElementType.IS_NOT_EXPRESSION, ElementType.LIKE_EXPRESSION, ElementType.LITERAL_EXPRESSION, ElementType.LOGICAL_AND_EXPRESSION, ElementType.LOGICAL_NOT_EXPRESSION, ElementType.LOGICAL_OR_EXPRESSION, ElementType.LOGICAL_XOR_EXPRESSION, ElementType.MODULUS_EXPRESSION, ElementType.MULTIPLICATIVE_EXPRESSION, ElementType.NAMESPACE_PREFIX_EXPRESSION, ElementType.OBJECT_CREATION_EXPRESSION, ElementType.PARENTHESIZED_EXPRESSION, ElementType.REFERENCE_EXPRESSION, ElementType.RELATIONAL_EXPRESSION, ElementType.SHIFT_EXPRESSION, ElementType.TYPE_OF_IS_EXPRESSION, ElementType.UNARY_NEGATION_EXPRESSION);
@@ -175,50 +174,25 @@
         // CHILD_ROLE_0. Otherwise SetBlock returns null without editing, because it cannot place
         // the body.
         oldChild = GetNextFilteredChild(anchor);
-        if (oldChild == null)
-        {
-          return null;
-        }
-
-        if (ReferenceEquals(oldChild.type, ElementType.OBJECT_CREATION_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.LOGICAL_XOR_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.UNARY_NEGATION_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.INDEX_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.CONCATENATION_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.DICTIONARY_ACCESS_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.IS_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.INTEGER_DIVISION_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.PARENTHESIZED_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.MODULUS_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.LOGICAL_OR_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.IS_NOT_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.ADDRESS_OF_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.RELATIONAL_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.MULTIPLICATIVE_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.EXPONENTIATION_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.LOGICAL_NOT_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.REFERENCE_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.TYPE_OF_IS_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.BUILT_IN_TYPE_NAME_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.CAST_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.LOGICAL_AND_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.GET_TYPE_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.SHIFT_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.INSTANCE_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.ARRAY_CREATION_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.LITERAL_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.ADDITIVE_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.NAMESPACE_PREFIX_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.LIKE_EXPRESSION))
+        if (oldChild == null || !CHILD_ROLE_0[oldChild.type])
+        {
+          return null;
+        }
+
+        anchor = oldChild;
+
+        // Moves the anchor across consecutive line terminators, leaving it on the last one, or on
+        // the condition if there is none. Afterwards oldChild is the first non-terminator, or null
+        // at the end of the children.
+        oldChild = GetNextFilteredChild(anchor);
+        while (oldChild != null && ReferenceEquals(oldChild.type, TokenType.LINE_TERMINATOR))
         {
           anchor = oldChild;
-        }
-        else
-        {
-          return null;
-        }
-
-        // Moves the anchor across consecutive line terminators. The first pass reads the
-        // terminator just found again, and the loop stops at the first non-terminator or at the
-        // end of the children, leaving the anchor on the last terminator. With no terminator, the
-        // anchor stays on the condition.
-        oldChild = GetNextFilteredChild(anchor);
-        if (oldChild != null && ReferenceEquals(oldChild.type, TokenType.LINE_TERMINATOR) && ReferenceEquals(oldChild.type, TokenType.LINE_TERMINATOR))
-        {
-          // looping for until end of elements sequence
-          do
-          {
-            oldChild = GetNextFilteredChild(anchor);
-            if (oldChild == null)
-            {
-              break;
-            }
-
-            if (ReferenceEquals(oldChild.type, TokenType.LINE_TERMINATOR))
-            {
-              anchor = oldChild;
-            }
-            else
-            {
-              break;
-            }
-          } while (ReferenceEquals(oldChild.type, TokenType.LINE_TERMINATOR));
+          oldChild = GetNextFilteredChild(anchor);
         }
 
         // If nothing follows the anchor, the statement has no body yet, so param is appended at
         // the end. A null param in that case changes nothing.
-        oldChild = GetNextFilteredChild(anchor);
         if (oldChild == null)
         {
           if (param == null)
@@ -276,6 +250,24 @@
     /// terminator.
     /// </summary>
     public virtual IExpression SetExpression( IExpression param)
+    {
+      return (IExpression) SetConditionChild((ITreeNode) param);
+    }
+
+    /// <summary>
+    /// Does the same walk and the same edits as SetExpression, but takes and returns the
+    /// IExpressionNode view of the condition.
+    /// </summary>
+    public virtual IExpressionNode SetExpressionNode( IExpressionNode param)
+    {
+      return (IExpressionNode) SetConditionChild((ITreeNode) param);
+    }
+
+    /// <summary>
+    /// The walk and the edits behind SetExpression and SetExpressionNode. Returns the node that
+    /// ModificationUtil gave back, or null after a delete or when nothing was changed.
+    /// </summary>
+    private TreeElement SetConditionChild( ITreeNode param)
     {
       using (WriteLockCookie.Create(IsPhysical()))
       {
@@ -301,88 +293,6 @@
         }
 
         oldChild = GetNextFilteredChild(anchor);
-        // A keyword with nothing after it gets param appended. With a null param there is nothing
-        // to remove, so the call returns null.
-        if (oldChild == null)
-        {
-          if (param == null)
-          {
-            return null;
-          }
-
-          // append param to end children list
-          newChild = anchor = (TreeElement) ModificationUtil.AddChildAfter(this, anchor, (ITreeNode) param);
-        }
-        else
-        {
-          // Same 30 types as CHILD_ROLE_0. A child of any other type means the condition is
-          // missing at this position.
-          if (ReferenceEquals(oldChild.type, ElementType.OBJECT_CREATION_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.LOGICAL_XOR_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.UNARY_NEGATION_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.INDEX_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.CONCATENATION_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.DICTIONARY_ACCESS_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.IS_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.INTEGER_DIVISION_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.PARENTHESIZED_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.MODULUS_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.LOGICAL_OR_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.IS_NOT_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.ADDRESS_OF_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.RELATIONAL_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.MULTIPLICATIVE_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.EXPONENTIATION_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.LOGICAL_NOT_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.REFERENCE_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.TYPE_OF_IS_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.BUILT_IN_TYPE_NAME_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.CAST_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.LOGICAL_AND_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.GET_TYPE_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.SHIFT_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.INSTANCE_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.ARRAY_CREATION_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.LITERAL_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.ADDITIVE_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.NAMESPACE_PREFIX_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.LIKE_EXPRESSION))
-          {
-            if (param != null)
-            {
-              // replace old element with new element
-              newChild = anchor = (TreeElement) ModificationUtil.ReplaceChild(oldChild, (ITreeNode) param);
-            }
-            else
-            {
-              // Deleting the condition leaves the keyword followed directly by whatever came after
-              // the condition, and the call returns null.
-              anchor = GetNextFilteredChild(oldChild);
-              // no param - delete element
-              ModificationUtil.DeleteChild(oldChild);
-            }
-          }
-          else
-          {
-            // Insertion needs a node, so a null param with no existing condition changes nothing.
-            if (param == null)
-            {
-              return null;
-            }
-
-            // insert param before old element
-            newChild = (TreeElement) ModificationUtil.AddChildBefore(oldChild, (ITreeNode) param);
-            anchor = oldChild;
-          }
-        }
-
-        // Null after a delete or a no-op; otherwise the node ModificationUtil returned.
-        return (IExpression) newChild;
-      }
-    }
-
-    /// <summary>
-    /// Does the same walk and the same edits as SetExpression, but takes and returns the
-    /// IExpressionNode view of the condition. The two setters place the condition identically only
-    /// while their inline type lists match.
-    /// </summary>
-    public virtual IExpressionNode SetExpressionNode( IExpressionNode param)
-    {
-      using (WriteLockCookie.Create(IsPhysical()))
-      {
-        TreeElement anchor = null;
-        TreeElement oldChild = null;
-        TreeElement newChild = null;
-        // looking for anchor
-        oldChild = GetNextFilteredChild(anchor);
-        if (oldChild == null)
-        {
-          return null;
-        }
-
-        // The first child must be the While keyword; otherwise null is returned and nothing is
-        // edited.
-        if (ReferenceEquals(oldChild.type, TokenType.WHILE_KEYWORD))
-        {
-          anchor = oldChild;
-        }
-        else
-        {
-          return null;
-        }
-
-        oldChild = GetNextFilteredChild(anchor);
         if (oldChild == null)
         {
           if (param == null)
@@ -395,8 +305,8 @@
         }
         else
         {
-          // Same expression types as CHILD_ROLE_0, listed inline.
-          if (ReferenceEquals(oldChild.type, ElementType.OBJECT_CREATION_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.LOGICAL_XOR_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.UNARY_NEGATION_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.INDEX_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.CONCATENATION_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.DICTIONARY_ACCESS_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.IS_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.INTEGER_DIVISION_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.PARENTHESIZED_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.MODULUS_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.LOGICAL_OR_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.IS_NOT_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.ADDRESS_OF_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.RELATIONAL_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.MULTIPLICATIVE_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.EXPONENTIATION_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.LOGICAL_NOT_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.REFERENCE_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.TYPE_OF_IS_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.BUILT_IN_TYPE_NAME_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.CAST_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.LOGICAL_AND_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.GET_TYPE_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.SHIFT_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.INSTANCE_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.ARRAY_CREATION_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.LITERAL_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.ADDITIVE_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.NAMESPACE_PREFIX_EXPRESSION) || ReferenceEquals(oldChild.type, ElementType.LIKE_EXPRESSION))
+          // A child whose type is in CHILD_ROLE_0 is the existing condition.
+          if (CHILD_ROLE_0[oldChild.type])
           {
             if (param != null)
             {
@@ -427,7 +337,7 @@
           }
         }
 
-        return (IExpressionNode) newChild;
+        return newChild;
       }
     }
 
